When an Add fails partway, the cache is left half-updated. This happens if the serializer throws for an item or the stream fails on a write. The Head can already point at a freshly rolled page that was never registered in the page lookup. Count and the data lookup can also include an item whose Head record never reached the file.

Later adds then carry this mismatch forward. A failed Add (and a failed Clear) should leave the in-memory Head and the cache lookups exactly as they were, so that retrying or carrying on gives the same result as if the failed call had never happened.

Head.Add works directly on the stored struct. When the last page is full it calls LastPage.RollToNextPage(), writes both page records, and assigns LastPage = newPage. Then it calls AppendData, which writes the item and adds its offset to cache.dataLookup. After that it increments Count, persists the Head and the last page, and only at the very end, if a roll happened, adds the new page to cache.pageLookup. Each of these steps changes memory before the following disk write is known to have succeeded.

The serious case is a failure right after a roll. Take an empty cache created with pageSizeLimit 1. Initialize places the first page at 852 and item 0 at 1696. Adding an item A of 10 bytes writes it at 1696 and leaves NextFreeDataOffset at 1706 with Count 1. Adding B then finds DataCount 1 >= 1 and rolls. The old page gets NextPageOffset 1706, the new page sits at 1706, and its first item is due at 1706 + 844 = 2550.

If NetSerializer throws while writing B, the present code has already set LastPage to the page at 1706. The exception skips both the Head persist and the pageLookup.Add. The next Add of C sees DataCount 0 on that page, so it does not roll. It writes C at 2550 with rolled false, and the offset 1706 never enters pageLookup for the rest of the session, even though the page is on disk and holds C.

The non-rolling case is milder, but it is still wrong. If the Head persist throws after AppendData, the data lookup already holds the offset, DataCount has been incremented, and Count++ has run. The file's Head still says the old count. Count can also drift upward on each such failure, because Count++ runs before the write.

What I want is a commit point. Everything Add changes is staged on a copy of the Head. All writes are made from that copy. Only when the last write has returned is the copy assigned back to this, and only then are the lookups updated. C# allows assigning this inside a struct instance method, and the Head doc comment already requires these methods to be called on the stored field. Assigning this therefore replaces _head in place, just as the current field-by-field mutation does.

One trap with copying a struct is DataOffsets. It is an array, so a plain struct copy shares it with the original, and writing a slot in the staged page would also write into the live page. So I give Page a small helper that returns a copy with its own cloned DataOffsets, and Add stages its last page through it. In the rolled case this clone is not strictly needed, because RollToNextPage only touches NextPageOffset and NextFreeDataOffset. The new page also gets a fresh array. The previous page is rolled on a local copy, so the live LastPage keeps its NextFreeDataOffset of 1706 if anything fails.

Recording into cache.dataLookup is the other piece that must move out of the write path. I split AppendData. A new method writes the item into the page and returns its offset without touching the cache. AppendData keeps its exact signature and calls it, then adds the offset to dataLookup as before, so any other caller sees the same behaviour. Add uses the cache-free method on the staged page and adds the offset to dataLookup itself, after the commit. The order stays as it is today: data lookup first, then page lookup on a roll.

I considered catching exceptions and undoing the changes by hand: decrementing Count, restoring LastPage, removing from the lookups. That duplicates every step in reverse and is easy to get wrong when a new field appears. Staging on a copy needs no undo at all. I also considered reordering the disk writes, but the task is about in-memory consistency. The existing order is new page, old page, item, Head, last page, and the comment explains why the link is written after its target. I keep that order unchanged.

After a failure, the disk is in a state that a retry simply overwrites. In the example, retrying C after the failed B rolls the unchanged old page again to 1706. It rewrites the same two page records, writes C at 2550, persists the Head, and adds 1706 to pageLookup. If the Head persist succeeded but the final page persist failed, the file's Head already shows the incremented Count. The retry writes the same item slot and the same Count, so the file converges on what memory then says.

Clear has the same shape in miniature. It calls Initialize on this and then persists. If the Head write fails, the in-memory Head describes an empty cache that the file does not hold. I stage the reset on a copy, persist from the copy, and then assign it back. The existing caller still works unchanged. It creates a new Head, sets PageSizeLimit, and calls Clear. The copy carries PageSizeLimit through Initialize, and after assignment the head has Count 0, a page at 852 and its first item due at 1696, exactly as today.

Within the write method I keep the slot assignment before Serialize, where it is now. For a staged page the slot lives in the cloned array, so a failed serialize cannot leak into the live page. For a direct AppendData caller, a slot beyond DataCount was already harmless, because readers stop at DataCount. Keeping it first also means an out-of-range DataCount still throws before any bytes are written.

A default Head that was never initialized has a null DataOffsets. The copy helper leaves null as null instead of calling Clone on it. The later failure then happens where it happens today, rather than earlier in the copy.

A test should use a stream or item type that makes Serialize throw on the first item after a roll. It should then add another item successfully and assert three things: pageLookup contains the rolled page offset, Count equals the number of successful adds, and reading the cache back returns exactly those items. A second test should make the Head write throw and assert that Count and dataLookup are unchanged afterwards. Clear should be checked for both outcomes, a failed write leaving the previous Head and a successful one resetting it as before.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Initialize, Clear and Add change this struct in place, so they take effect only when
-        /// called on the stored field, as SequentialDataCache does with _head.
+        /// called on the stored field, as SequentialDataCache does with _head. Clear and Add stage
+        /// their changes on a copy and take it over only after every write has returned, so when
+        /// one of them throws this struct and the cache lookups stay as they were before the call.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         internal struct Head
@@ -61,34 +63,48 @@
 
             public void Add<T>(Stream stream, T item, SequentialDataCache<T> cache) where T : class
             {
+                // Every change is made on a staged copy with its own DataOffsets, and this Head and
+                // the cache lookups are updated only once all writes have returned. A failed write
+                // leaves the last page unrolled in memory, so a retry rolls to the same offset.
+                Head staged = this;
+                staged.LastPage = LastPage.CopyForUpdate();
                 bool rolled = false;
                 // If the page is full
-                if (LastPage.DataCount >= PageSizeLimit)
-                {
-                    var newPage = LastPage.RollToNextPage();
+                if (staged.LastPage.DataCount >= PageSizeLimit)
+                {
+                    Page previousPage = staged.LastPage;
+                    var newPage = previousPage.RollToNextPage();
                     // The new page is written before the old page whose NextPageOffset now points
                     // to it, so the link is written only after its target.
                     newPage.Persist(stream);
-                    LastPage.Persist(stream);
-                    LastPage = newPage;
+                    previousPage.Persist(stream);
+                    staged.LastPage = newPage;
                     rolled = true;
                 }
-                LastPage.AppendData<T>(stream, item, cache);
-
-                Count++;
+                long dataOffset = staged.LastPage.WriteData<T>(stream, item);
+
+                staged.Count++;
                 // The Head is persisted with the updated Count and its copy of the last page, and
                 // then the last page is written at its own offset, so both copies match.
-                Persist(stream);
-                LastPage.Persist(stream);
-                if (rolled) 
+                staged.Persist(stream);
+                staged.LastPage.Persist(stream);
+
+                this = staged;
+                cache.dataLookup.Add(dataOffset);
+                if (rolled)
                     cache.pageLookup.Add(LastPage.PageOffset);
             }
 
             public void Clear(Stream stream)
             {
-                Initialize();
-                Persist(stream);
-                LastPage.Persist(stream);
+                // The reset is written from a copy and taken over only after both records are on
+                // the stream, so a failed write does not leave this Head describing an empty cache
+                // that the file does not hold.
+                Head staged = this;
+                staged.Initialize();
+                staged.Persist(stream);
+                staged.LastPage.Persist(stream);
+                this = staged;
             }
 
             public Page OpenFirstPage(Stream stream)
@@ -131,20 +147,44 @@
 
             public void AppendData<T>(Stream stream, T item, SequentialDataCache<T> cache) where T : class
             {
+                long dataOffset = WriteData<T>(stream, item);
+                cache.dataLookup.Add(dataOffset);
+            }
+
+            /// <summary>
+            /// Writes the item at NextFreeDataOffset and records it in this page without touching
+            /// any cache lookup, returning the offset where the item starts. DataCount and
+            /// NextFreeDataOffset change only after the serializer has returned.
+            /// </summary>
+            public long WriteData<T>(Stream stream, T item) where T : class
+            {
                 // A NextFreeDataOffset of -1 marks a page that RollToNextPage has already rolled.
                 if (NextFreeDataOffset == -1)
                     throw new InvalidOperationException("Cannot Append any more data because this page has been already rolled");
                 long dataOffset = NextFreeDataOffset;
                 stream.Seek(dataOffset, SeekOrigin.Begin);
                 // DataCount indexes the fixed 100-slot array, so PageSizeLimit, which is capped at
-                // DataOffsetsCapacity, keeps the slot in range.
+                // DataOffsetsCapacity, keeps the slot in range. A slot at DataCount is ignored by
+                // readers, so it is harmless if the serializer throws after it is set.
                 DataOffsets[DataCount] = dataOffset;
                 NetSerializer<T>.Serialize(stream, item);
-                cache.dataLookup.Add(dataOffset);
                 DataCount++;
                 // The serializer leaves the stream at the end of the written item, and that
                 // position becomes where the next item starts.
                 NextFreeDataOffset = stream.Position;
+                return dataOffset;
+            }
+
+            /// <summary>
+            /// Returns a copy of this page with its own DataOffsets array, so that changes made to
+            /// the copy before they are committed do not reach this page.
+            /// </summary>
+            public Page CopyForUpdate()
+            {
+                Page copy = this;
+                if (DataOffsets != null)
+                    copy.DataOffsets = (long[])DataOffsets.Clone();
+                return copy;
             }
 
             public void Persist(Stream stream)
